The wardrobe the dress-up scenes and rooms share is described in four parallel arrays: sizes, names, types and dress-up buttons. How each category is built also hangs on bare indexes in the wardrobe builder: categories 0, 3 and 4 become objects, 4 has styles and gifts at 24-27, and 5 is costumes. The debug HUD repeats indexes 0, 3 and 4. Adding, reordering or retyping a category means changing all of these in step, and a slip builds a wrong wardrobe without any error. Each category should be described once, with the built scene staying exactly as it is.

Today a wardrobe category exists in several places at once. WardrobeSizes gives the item counts 22, 7, 19, 8, 31 and 17. WardrobeNames gives the name prefixes "Kapa" through "Kostim". WardrobeTypes gives the DressCharacter.Category.Type of each, and DressCategoryButtons gives the dress-up button names. These four arrays are matched only by position. None of them says how a category's items are built. That knowledge sits in Wardrobe as index tests: `c == 0 || c == 3 || c == 4` makes a simple object with a MeshRenderer under "Dodaci", `c == 4` adds the shared "OdecaMat" material, styles and the gift run `i >= 24 && i < 28`, and `c == 5` makes a costume part under "Kostimi" with "KostimMat".

The debug HUD block in DressUpScene repeats part of this. It takes hats, glasses and outfits as `WardrobeSizes[0]`, `[3]` and `[4]`, paired with `dress.catArray[0]`, `[3]` and `[4]`. Suppose someone inserts a category before glasses, or swaps two entries. The arrays can be kept in step by hand, but indexes in Wardrobe and in the HUD block then point at the wrong category. The result still compiles and runs. Outfit styles would land on some other category's items, and the HUD would step through the wrong objects.

I want each category described in exactly one place. That description should carry its name, type, count and button. It should also say how its items show, whether they come in styles, and which run of items gifts unlock. Wardrobe and the debug HUD should then read that description instead of testing indexes. I will add a small private WardrobeCategory class and a WardrobeCategories table holding the six categories in their current order. An enum WardrobeShow names the three ways items appear: through the pet's materials only (furs, eyes), as one object per item under "Dodaci", or as costume parts under "Kostimi".

Other code reads the public arrays, so they must keep their exact contents. The rooms build their own wardrobes through Wardrobe and name decor buttons much like DressCategoryButtons. The tests read SelectLooks and the button names. So WardrobeSizes, WardrobeNames and DressCategoryButtons stay as public static readonly arrays, now projected from the table with Select. WardrobeTypes is private, but another part of this partial class may still read it, so it stays as a projection too. Their values are unchanged: sizes { 22, 7, 19, 8, 31, 17 } and the same name and button strings in the same order. CategorySizes and ItemLevel read WardrobeSizes, so item levels and localization indexes do not move.

Static initialization order matters here. The projections are field initializers, so WardrobeCategories has to appear first in the text for them to see a filled table. I place the table above them. Code elsewhere in the partial class reading WardrobeSizes from its own static initializers has the same ordering exposure it has today. The array literal was already a static initializer, so nothing gets worse.

I considered smaller fixes the code suggests. One is a switch on WardrobeTypes[c] inside Wardrobe instead of on c. That removes the dependence on order but still spreads the facts about one category across the arrays and the switch body. The gift range would also remain a literal 24 and 28 in the builder. Another is named index constants. Those still leave four arrays that must agree. The table keeps everything about a category on one line, so a reader sees that outfits are accessories with styles and four gifts from 24.

In Wardrobe, each category now creates its style material only when it has styles, named from the category: "Odeca" + "Mat" gives "OdecaMat" and "Kostim" + "Mat" gives "KostimMat". These are the same two names as before. Materials are not scene objects, so creating them inside the loop rather than before it changes nothing in the hierarchy. The object creation order is kept: "Dodaci", "Kostimi", "Kosa" and "KosaKostima" first, then each category's items in order. Objects are still named prefix plus number, such as "Kapa5" or "Kostim3".

Accessories still get a MeshRenderer. It receives the style material only when the category has styles. Hats and glasses therefore keep a renderer with no material, exactly as now. Costumes still get one part object and no renderer, as the present `c == 5` branch does. I am not adding renderers there, because that would change what DressCharacter finds. Any category with styles sets mat, hasDiferentStyles and materialID = i. Today that is only outfits and costumes, matching the two old branches.

The gift check moves into WardrobeCategory.Gift. It is true only when FirstGift is set, i is at least FirstGift, and i is below FirstGift + Gifts. typeSpecial becomes i - FirstGift. For the outfits' FirstGift 24 and Gifts 4, item 25 gives Gift true and typeSpecial 1. That is what `(i - 24)` gives under the present lines. Item 28 gives false under both versions, since 28 < 28 fails. Categories without gifts keep FirstGift -1, so Gift is false for every item, including item 0.

Two more examples. Hat 5 today passes `c == 0`, so it gets an object "Kapa5" under "Dodaci" with a bare MeshRenderer and no style fields. Under the table it has Show Accessory and Styles false, which gives the same result. Fur 3 matches none of the old branches and stays a plain element. Under the table it has Show Materials and no styles, so again nothing is added.

The debug HUD's three lines become calls to a small helper. It finds a category by its DressCharacter.Category.Type in the table and returns the Object1 of each of its items in order. Hats, glasses and outfits are found by type, so reordering the table cannot give the HUD the wrong objects. The lengths stay 22, 8 and 31.

The category buttons in DressUpScene are left alone. They still loop over six entries of DressCategoryButtons, and the interface wires those buttons to btn0-btn5, a fixed set of slots, not something the table can grow. The comment on the arrays and the comment on Wardrobe are rewritten so they describe the table. I keep the notes about which outfits and hats Easter eggs open.

A test should build scenes 3 and 23 and check that nothing moved. Every category should have its old count and element names. hasDiferentStyles and materialID should be set only on outfits and costumes. Outfits should share "OdecaMat" on their renderers and costumes should carry "KostimMat" as mat. unlocksDirectly with typeSpecial 0 to 3 should appear on outfits 24 to 27 and nowhere else. The debug script's hair, glasses and clothes arrays should hold the same objects as the wardrobe's hats, glasses and outfits.

@@ -12,14 +12,44 @@
 // it was opened from. The wardrobe is made by Wardrobe, which the rooms use too, so the pet shows the same look there.
 public static partial class Scenes
 {
-	// DressCharacter's categories: hats, furs, eyes, glasses, outfits, costumes (items in each; Easter eggs open outfits
-	// 28-30 and hats 15-16, gifts unlock outfits 24-27).
-	public static readonly int[] WardrobeSizes = { 22, 7, 19, 8, 31, 17 };
-	public static readonly string[] WardrobeNames = { "Kapa", "Krzno", "Oko", "Naocare", "Odeca", "Kostim" };
-	static readonly DressCharacter.Category.Type[] WardrobeTypes = { DressCharacter.Category.Type.Hats, DressCharacter.Category.Type.Furs,
-		DressCharacter.Category.Type.EyeColor, DressCharacter.Category.Type.Glasses, DressCharacter.Category.Type.Clothes, DressCharacter.Category.Type.Costumes };
-	// The dress-up buttons of the categories, in CharacterDressUpInterface's order (btn0-btn5, btn6 the eye colour).
-	public static readonly string[] DressCategoryButtons = { "KapeDugme", "KrznoDugme", "OciDugme", "NaocareDugme", "OdecaDugme", "KostimiDugme" };
+	// How a wardrobe category's items show on the pet: through the pet's own materials only (furs, eyes), as one object
+	// each under "Dodaci" (hats, glasses, outfits), or as costume parts under "Kostimi".
+	enum WardrobeShow { Materials, Accessory, Costume }
+
+	// A category of DressCharacter's wardrobe: its name, type, item count and dress-up button, how its items show, whether
+	// they come in styles (one material for the category, the style the item's number) and the run of items gifts unlock
+	// (the gift the item's place in the run).
+	class WardrobeCategory
+	{
+		public string Name, Button;
+		public DressCharacter.Category.Type Type;
+		public int Size;
+		public WardrobeShow Show;
+		public bool Styles;
+		public int FirstGift = -1, Gifts;
+
+		public bool Gift(int i) { return FirstGift >= 0 && i >= FirstGift && i < FirstGift + Gifts; }
+	}
+
+	// DressCharacter's categories in order, their buttons in CharacterDressUpInterface's order (btn0-btn5, btn6 the eye
+	// colour): hats, furs, eyes, glasses, outfits, costumes (Easter eggs open outfits 28-30 and hats 15-16, gifts unlock
+	// outfits 24-27).
+	static readonly WardrobeCategory[] WardrobeCategories = {
+		new WardrobeCategory { Name = "Kapa", Button = "KapeDugme", Type = DressCharacter.Category.Type.Hats, Size = 22, Show = WardrobeShow.Accessory },
+		new WardrobeCategory { Name = "Krzno", Button = "KrznoDugme", Type = DressCharacter.Category.Type.Furs, Size = 7, Show = WardrobeShow.Materials },
+		new WardrobeCategory { Name = "Oko", Button = "OciDugme", Type = DressCharacter.Category.Type.EyeColor, Size = 19, Show = WardrobeShow.Materials },
+		new WardrobeCategory { Name = "Naocare", Button = "NaocareDugme", Type = DressCharacter.Category.Type.Glasses, Size = 8, Show = WardrobeShow.Accessory },
+		new WardrobeCategory { Name = "Odeca", Button = "OdecaDugme", Type = DressCharacter.Category.Type.Clothes, Size = 31, Show = WardrobeShow.Accessory,
+			Styles = true, FirstGift = 24, Gifts = 4 },
+		new WardrobeCategory { Name = "Kostim", Button = "KostimiDugme", Type = DressCharacter.Category.Type.Costumes, Size = 17, Show = WardrobeShow.Costume,
+			Styles = true },
+	};
+	// The table's columns as the rooms and the tests read them: the items in each category, their names, types and the
+	// dress-up buttons.
+	public static readonly int[] WardrobeSizes = WardrobeCategories.Select(w => w.Size).ToArray();
+	public static readonly string[] WardrobeNames = WardrobeCategories.Select(w => w.Name).ToArray();
+	static readonly DressCharacter.Category.Type[] WardrobeTypes = WardrobeCategories.Select(w => w.Type).ToArray();
+	public static readonly string[] DressCategoryButtons = WardrobeCategories.Select(w => w.Button).ToArray();
 	// The select button's looks, in SelectButtonInterface.SelectButtonType's order.
 	public static readonly string[] SelectLooks = { "Izabrano", "ZakljucanoDoNivoa", "Izaberi", "Premium", "Kupi", "ZakljucanoSpecijalno", "ZakljucanoUskrs", "ZakljucanoBojanka" };
 
@@ -80,9 +110,10 @@
 		return r;
 	}
 
-	// The pet's wardrobe on MODEL, in D's lists: fur, head and eye materials on its body, hats, glasses and outfits under
-	// "Dodaci", costume parts under "Kostimi" (all off until DressCharacter shows them); the hair shows without a
-	// costume, the costume hair with one (DressCharacter's two parents).
+	// The pet's wardrobe on MODEL, in D's lists, each category as WardrobeCategories describes it: fur, head and eye
+	// materials on its body, hats, glasses and outfits under "Dodaci", costume parts under "Kostimi" (all off until
+	// DressCharacter shows them), a category's styles sharing one material; the hair shows without a costume, the
+	// costume hair with one (DressCharacter's two parents).
 	static void Wardrobe(DressCharacter d, GameObject model, DressUpLocalization loc, bool small)
 	{
 		d.maliModel = small;
@@ -97,35 +128,30 @@
 		GameObject dodaci = Obj("Dodaci", model), kostimi = Obj("Kostimi", model);
 		d.allButCostumesParent = new[] { Obj("Kosa", model) };
 		d.costumesParent = new[] { Obj("KosaKostima", model, false) };
-		Material odeca = DressMat("OdecaMat"), kostim = DressMat("KostimMat");
-		d.catArray = new DressCharacter.Category[WardrobeSizes.Length];
-		for (int c = 0; c < WardrobeSizes.Length; c++)
+		d.catArray = new DressCharacter.Category[WardrobeCategories.Length];
+		for (int c = 0; c < WardrobeCategories.Length; c++)
 		{
-			var cat = new DressCharacter.Category { categoryName = WardrobeNames[c], categoryType = WardrobeTypes[c], elements = new DressCharacter.ElementList() };
-			for (int i = 0; i < WardrobeSizes[c]; i++)
+			WardrobeCategory w = WardrobeCategories[c];
+			Material styles = w.Styles ? DressMat(w.Name + "Mat") : null;
+			var cat = new DressCharacter.Category { categoryName = w.Name, categoryType = w.Type, elements = new DressCharacter.ElementList() };
+			for (int i = 0; i < w.Size; i++)
 			{
-				var e = (DressCharacter.Element)DressItem(typeof(DressCharacter.Element), WardrobeNames[c], c, i);
-				if (c == 0 || c == 3 || c == 4)
+				var e = (DressCharacter.Element)DressItem(typeof(DressCharacter.Element), w.Name, c, i);
+				if (w.Show == WardrobeShow.Accessory)
 				{
 					e.simpleObjects = true;
-					e.Object1 = Obj(WardrobeNames[c] + i, dodaci, false);
-					e.Object1.Add<MeshRenderer>();
+					e.Object1 = Obj(w.Name + i, dodaci, false);
+					MeshRenderer r = e.Object1.Add<MeshRenderer>();
+					if (w.Styles) r.sharedMaterial = styles;
 				}
-				if (c == 4)
+				else if (w.Show == WardrobeShow.Costume) e.partsOfCostumes = new[] { Obj(w.Name + i, kostimi, false) };
+				if (w.Styles)
 				{
-					e.mat = odeca;
-					e.hasDiferentStyles = true;
-					e.materialID = i;
-					e.Object1.GetComponent<MeshRenderer>().sharedMaterial = odeca;
-					if (i >= 24 && i < 28) { e.unlocksDirectly = true; e.typeSpecial = (DressCharacter.TypeOfSpecialUnlock)(i - 24); }
-				}
-				if (c == 5)
-				{
-					e.partsOfCostumes = new[] { Obj(WardrobeNames[c] + i, kostimi, false) };
-					e.mat = kostim;
+					e.mat = styles;
 					e.hasDiferentStyles = true;
 					e.materialID = i;
 				}
+				if (w.Gift(i)) { e.unlocksDirectly = true; e.typeSpecial = (DressCharacter.TypeOfSpecialUnlock)(i - w.FirstGift); }
 				cat.elements.Add(e);
 			}
 			d.catArray[c] = cat;
@@ -167,6 +193,13 @@
 		Obj("Pozadina", badge);
 		Text("Broj", badge);
 		return b;
+	}
+
+	// The objects of D's category of TYPE, one an item in order, as Wardrobe made them under "Dodaci".
+	static GameObject[] WardrobeObjects(DressCharacter d, DressCharacter.Category.Type type)
+	{
+		int c = Array.FindIndex(WardrobeCategories, w => w.Type == type);
+		return Enumerable.Range(0, WardrobeCategories[c].Size).Select(i => d.catArray[c].elements[i].Object1).ToArray();
 	}
 
 	static void DressUpScene(int index)
@@ -283,9 +316,9 @@
 		// The debug HUD (off): TempHUD steps every SetCharacterScript, here the pet's: fur, eyes, hats as hair, glasses,
 		// outfits, the birthday cake's digits, the animation. Its buttons are UI buttons wired in the editor.
 		SetCharacterScript sc = model.Add<SetCharacterScript>();
-		sc.hairObjects = Enumerable.Range(0, WardrobeSizes[0]).Select(i => dress.catArray[0].elements[i].Object1).ToArray();
-		sc.glassesObjects = Enumerable.Range(0, WardrobeSizes[3]).Select(i => dress.catArray[3].elements[i].Object1).ToArray();
-		sc.clothesObjects = Enumerable.Range(0, WardrobeSizes[4]).Select(i => dress.catArray[4].elements[i].Object1).ToArray();
+		sc.hairObjects = WardrobeObjects(dress, DressCharacter.Category.Type.Hats);
+		sc.glassesObjects = WardrobeObjects(dress, DressCharacter.Category.Type.Glasses);
+		sc.clothesObjects = WardrobeObjects(dress, DressCharacter.Category.Type.Clothes);
 		sc.adultMaterial = dress.adultFurMat;
 		sc.headMaterial = dress.headFurMat;
 		sc.eyesMaterial = dress.eyesMat;
